The mask scoring checks only prove three points: a full match scores 3, a quirk of 6 scores 2, and all 6 scores 0. A miss is always the no-pick index 6, and only one set of rolled targets is tried. A scorer that let any real pick count, or that ignored one part, could still pass. Scoring should be pinned per part, for wrong picks as well as empty ones, across several requests.

The request test rolls one request and then calls `EvaluateMask` three times: with the three targets, with the quirk swapped for 6, and with 6 everywhere. Every miss it builds uses 6, the index the mask selector falls back to when nothing is picked. What the player actually does is pick a wrong real choice, such as a Sad eye for a Happy customer. No case shows that such a pick scores nothing. Emotion and status are also never tested as the part that misses on its own. So a scorer that counted any index below 6 as a hit would pass, and so would one that only compared two of the three parts.

I want two things. First, one extra assertion in the existing test: an emotion one step past the target, `(g.targetEmotion + 1) % 6`, with quirk and status matching, must give 2 just as the quirk of 6 does. I also mend the comment above those assertions to say this. Second, a new fact that covers the whole space. For each of five calls to `GenerateFullRequest` it reads the three targets and walks the eight match patterns, where bit i says whether part i (emotion, quirk, status) matches. It expects the score to equal the number of set bits, once with mismatched parts holding the wrong real pick and once with them holding 6. Comparing the two variants against the same count pins down that a wrong pick and no pick are scored alike.

I considered listing a handful of hand-picked triples instead. A loop over the pattern bits is shorter, and it cannot leave out a combination. Rolling several requests guards against targets that happen to make a broken scorer look right. `GenerateFullRequest` probably rerolls the targets, as the request test suggests by reading them after the call. If it did not, the loop would still be correct, just less varied.

On edge cases: the targets run from 0 to 5, as the six-entry pool arrays show, so `(t + 1) % 6` stays within 0 to 5. It is never equal to t, and it is never 6. A target of 5 wraps to 0, which is still a real choice. The only new call is `Select`, and `System.Linq` is already imported. No comment elsewhere is made false.

For example, suppose a roll gives targets 2, 4, 1. The wrong picks are then 3, 5, 2. Pattern 5 (binary 101) matches emotion and status, so the calls are `EvaluateMask(2, 5, 1)` and `EvaluateMask(2, 6, 1)`, and both must give 2. Today only `EvaluateMask(2, 4, 1)`, `EvaluateMask(2, 6, 1)` and `EvaluateMask(6, 6, 6)` are checked. Under the new assertions, a scorer that treated 5 as a hit for the quirk would give 3 for the first call and fail.

@@ -193,9 +193,12 @@
         Assert.Equal(new[] { "Rich", "Powerful", "Honest", "Royalty", "GoodReputation", "Popular" }[g.targetStatus], g.targetStatusString);
 
         // EvaluateMask counts the parts that match the targets: all three give 3; a quirk of 6
-        // with the others matching gives 2; 6 for all parts gives 0.
+        // with the others matching gives 2; an emotion one step past the target with the others
+        // matching also gives 2, so a wrong real pick is a miss like no pick; 6 for all parts
+        // gives 0.
         Assert.Equal(3, g.EvaluateMask(g.targetEmotion, g.targetQuirk, g.targetStatus));
         Assert.Equal(2, g.EvaluateMask(g.targetEmotion, 6, g.targetStatus));
+        Assert.Equal(2, g.EvaluateMask((g.targetEmotion + 1) % 6, g.targetQuirk, g.targetStatus));
         Assert.Equal(0, g.EvaluateMask(6, 6, 6));
     }
 
@@ -261,4 +264,36 @@
             panel.SetActive(false);
         }
     }
+
+    [Fact]
+    public void EvaluateMaskScoresEachPartOnItsOwnForEveryMatchPattern()
+    {
+        DataAutoGenerator g = scene.generator;
+        // Five requests are rolled so the scoring is not checked against a single set of targets.
+        for (int roll = 0; roll < 5; roll++)
+        {
+            g.GenerateFullRequest();
+            int[] target = { g.targetEmotion, g.targetQuirk, g.targetStatus };
+            // A wrong pick is the real choice one step past the target, so it is never the target
+            // and never the no-pick index 6.
+            int[] wrong = target.Select(t => (t + 1) % 6).ToArray();
+            // Bit i of the pattern says whether part i (emotion, quirk, status) matches. A
+            // mismatched part scores nothing whether it holds a wrong pick or no pick.
+            for (int pattern = 0; pattern < 8; pattern++)
+            {
+                int[] withWrong = new int[3];
+                int[] withNone = new int[3];
+                int expected = 0;
+                for (int part = 0; part < 3; part++)
+                {
+                    bool match = (pattern & (1 << part)) != 0;
+                    withWrong[part] = match ? target[part] : wrong[part];
+                    withNone[part] = match ? target[part] : 6;
+                    if (match) expected++;
+                }
+                Assert.Equal(expected, g.EvaluateMask(withWrong[0], withWrong[1], withWrong[2]));
+                Assert.Equal(expected, g.EvaluateMask(withNone[0], withNone[1], withNone[2]));
+            }
+        }
+    }
 }
